The options pop-up responds to only one key: Escape closes it. Everything else, from the music and sound toggles to the credits, news, tutorial and close buttons, needs a pointer. Someone playing with a keyboard has to reach for the mouse just to mute the music. Make the whole pop-up usable from the keyboard: the arrow keys should move a clearly visible pick through the items, wrapping at both ends, and Enter should do exactly what a tap on the picked item does. Nothing should look picked on opening, and pointer use and Escape must keep working as they do now.

Update reads a single key today. When Escape is released it calls CloseOption, and that is all the keyboard can do. Every other action hangs on the OnUp event of a tk2dUIItem, so the two toggles and the scene buttons only answer to a pointer. The need comes straight from that: the handlers exist and take no arguments, but no key leads to them. What is missing is a notion of which item the keyboard is on, plus a way to show it.

I keep the actions as they are and add a pick on top of them. The six items go into an array in a fixed order, and a second array of the same length holds the handler for each position. Enter calls the handler at the picked position, so a key press and a tap run the same method. That matters most for the toggles, because the header comment says the local flags change only through them after Start. Going through ChangeMusicState and ChangeSoundState keeps that sentence true, and no second place needs to know about flags, sprites or events.

The other route the code suggests is one shortcut key per action, in the manner of Escape. It would be shorter, but nothing on the screen would tell the player which letter does what, and each new button would need a key of its own. Arrow keys and Enter need no explanation once one item visibly stands out. I also decide against sending a fake press through the tk2dUIItem, since that would tie the keyboard to how the toolkit tracks pointers, which this class otherwise leaves alone.

I use two plain arrays instead of a small class pairing item and handler. The pairing is read in only a few places and written once in Awake, so a type would be more ceremony than help. The cost is that the two arrays must stay in step, and the comment above them says so. Awake is the right moment because it runs before OnEnable and therefore before any Update or OnDisable that reads the arrays, whereas Start comes later.

The order is music, sound, news, credits, tutorial, close. I don't know from the code how the items are laid out, so I avoid promising a spatial grid. Up and Left both step backwards, Down and Right both step forwards, and any arrangement stays reachable with either pair. Whether the order feels natural against the actual layout still has to be checked in the scene; changing it means reordering the two arrays together.

To show the pick I scale the item's transform by 1.15 and put the earlier scale back when the pick leaves. Tinting the sprite would be an alternative, but that relies on every button carrying a sprite component on the same object, and I would rather not assume that. A transform is always there. If a button also animates its scale when pressed, the two probably meet only briefly, because pressing the pointer drops the pick first; it is worth a look on the device all the same.

Two examples make the stepping concrete. On a freshly opened pop-up the index is -1. Pressing Down does nothing under the present code. Under the new code the sum is -1 + 1 + 6, which modulo 6 gives 0, so the music toggle is picked. Releasing Enter then calls ChangeMusicState, just as a tap does. With the pick on the close button at index 5, Down gives 5 + 1 + 6 = 12, modulo 6 is 0, and the pick wraps back to music.

Up as the first key is the case that needs care. Starting from -1 and stepping by -1 would give 4, which is the tutorial button and not the last item. So when nothing is picked and the step is negative, the walk begins from 0, and 0 - 1 + 6 is 5, the close button. That makes the first Up and the first Down mirror each other, which is what wrapping at both ends suggests.

An item can be hidden in some builds or scenes while its field is still assigned. A pick on something invisible would look like a lost key press, and Enter would then trigger an action nobody can see. The walk therefore skips items that are not active in the hierarchy and tries at most as many positions as there are items. If none is active it simply ends, and the pick stays where it was. With only one visible item, the arrows come back to that same item, and since the old scale is restored before it is read again, the item does not grow with each press.

Leaving the pop-up is the other delicate moment. OnDisable now drops the pick as well, so a pop-up that is switched off and on again opens without a highlight and with its items at their normal size. Enter on credits, news or tutorial starts a scene transfer while something is still picked, though, and during teardown the item may be destroyed before the pop-up is disabled. Unsubscribing from an event on a destroyed item is harmless, but reading its transform would throw. So the restore step compares the item with null first and resets the index in either case.

Key timing follows what is already there. Escape acts on release and the items act on OnUp, so Enter acts on release too, while the arrows act on press because movement should feel immediate. If the player opened the pop-up by pressing Enter somewhere else, the release arrives here with nothing picked and is ignored. After Escape, Update returns at once, so no other key in the same frame can act on a pop-up that is already closing. A pointer press clears the pick, which keeps a stale highlight from competing with what the player is pointing at.

Three comments need to follow. The header describes the pop-up in terms of taps and should mention the keys. The summary on ChangeMusicState says the next tap takes the other branch, which is now equally true of Enter. The one on CloseOption names Escape as the other way in, and Enter on the close button becomes a third. None of the public fields change, so scenes and prefabs that reference them keep their assignments.

A test should pin down the stepping first: Down from nothing reaches music, Up from nothing reaches close, both ends wrap, and a hidden item is passed over. Next, Enter on a toggle twice should raise the off and on events in turn, starting from whichever state was shown, with the pick staying put. Enter with nothing picked should raise nothing. Finally, the scale of an item should be exactly its earlier value after the pick moves on, after a pointer press, and after the pop-up is disabled and enabled again.

@@ -2,7 +2,9 @@
  * Drives the options pop-up. Start copies the music and sound flags from AudioManager and shows
  * them on two toggle sprites. Each tap flips a flag, swaps its sprite and raises the matching
  * EventsManager on or off event. The other buttons open the credits, news or tutorial scene, or
- * close the pop-up. After Start, the local flags change only through these toggles.
+ * close the pop-up. The arrow keys pick one of these items, shown enlarged, and Enter does what a
+ * tap on it does; a pointer press drops the pick. After Start, the local flags change only through
+ * these toggles.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     /// </summary>
     const string toggleCheck = "Toggle-Yes";
     const string toggleUncheck = "Toggle-No";
+
+    /// <summary>
+    /// How much the item picked with the keyboard grows, so that it stands out.
+    /// </summary>
+    const float selectedScale = 1.15f;
     
     public tk2dUIItem btnCredit;
     public tk2dUIItem btnHome;
@@ -22,6 +29,21 @@
 
     private bool isMusicOn = false;
     private bool isSoundOn = false;
+
+    /// <summary>
+    /// Items in keyboard order; entryActions holds the handler of each at the same index.
+    /// </summary>
+    private tk2dUIItem[] entries;
+    private System.Action[] entryActions;
+    private int selectedIndex = -1; // -1 while nothing is picked
+    private Vector3 normalScale;
+
+    void Awake()
+    {
+        entries = new tk2dUIItem[] { chkMusic, chkSound, btnNews, btnCredit, btnTutorial, btnHome };
+        entryActions = new System.Action[] { ChangeMusicState, ChangeSoundState, GoToNews, GoToCredit, GoToTutorial, CloseOption };
+    }
+
 	// Use this for initialization
 	void Start () {
         isMusicOn = AudioManager.Instance.isMusicOn;
@@ -50,11 +72,13 @@
         chkSound.OnUp -= ChangeSoundState;
         chkMusic.OnUp -= ChangeMusicState;
         btnTutorial.OnUp -= GoToTutorial;
-    }
-
-    /// <summary>
-    /// Each branch flips the local flag, swaps the sprite and raises the event, so the next tap
-    /// takes the other branch. ChangeSoundState follows the same pattern for sound.
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Runs for a tap and for Enter. Each branch flips the local flag, swaps the sprite and raises
+    /// the event, so the next tap or Enter takes the other branch. ChangeSoundState follows the
+    /// same pattern for sound.
     /// </summary>
     void ChangeMusicState()
     {
@@ -91,8 +115,8 @@
     }
 
     /// <summary>
-    /// Escape in Update takes this same path: it closes the pop-up through UIEventsManager and then
-    /// raises the options-closed event.
+    /// Escape in Update, and Enter with btnHome picked, take this same path: it closes the pop-up
+    /// through UIEventsManager and then raises the options-closed event.
     /// </summary>
     void CloseOption()
     {
@@ -100,6 +124,39 @@
         EventsManager.OnCloseOptionHandler();
     }
 
+    /// <summary>
+    /// Steps to the next visible item, wrapping at both ends. With nothing picked yet, a forward
+    /// step starts at the first item and a backward step at the last.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int next = selectedIndex < 0 && step < 0 ? 0 : selectedIndex;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            next = (next + step + entries.Length) % entries.Length;
+            if (entries[next].gameObject.activeInHierarchy)
+            {
+                ClearSelection();
+                selectedIndex = next;
+                normalScale = entries[next].transform.localScale;
+                entries[next].transform.localScale = normalScale * selectedScale;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The item may already be destroyed when a scene change disables the pop-up.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (selectedIndex >= 0 && entries[selectedIndex] != null)
+        {
+            entries[selectedIndex].transform.localScale = normalScale;
+        }
+        selectedIndex = -1;
+    }
+
     void GoToCredit()
     {
         SceneManager.Instance.TransferScene(SceneManager.SceneName.CREDIT);
@@ -121,6 +178,24 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             CloseOption();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            ClearSelection();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (selectedIndex >= 0 && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+        {
+            entryActions[selectedIndex]();
         }
 	}
 }
